The COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR settings for commands 5 to 9 accept values that they can never give back. A register address of 70000 or -1, or an RS485 address of 2.5, is passed on to the parameter and announced as changed, although reading the property can only yield a whole number from 0 to 65535. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the parameter untouched and raising no change event. Valid addresses must behave as they do today, so that a command never ends up aimed at an address nobody entered.

The two settings in question sit next to each other in every command block. COMMAND_RS485_REG_ADDR is typed int and COMMAND_RS485_ADDR is typed float, and both are thin accessors over an entry in model.Parameters. The setter takes whatever the property type allows, gives it to Write and then calls raiseEvent. The getter is much narrower than that: it sends the result of Read through Convert.ToUInt16 for the register address and through Convert.ToChar for the address.

That asymmetry is the defect. An int runs far beyond 65535 and below zero, and a float can hold fractions, infinities and NaN. Convert.ToUInt16 yields only 0 to 65535, and a char widened to float yields only whole numbers in that same range. So each property has a large set of values that it accepts without complaint and can never return, and nothing tells the caller which side of the line a value falls on.

Take 70000 for COMMAND_RS485_REG_ADDR_5. Under the present lines the setter passes 70000 to Write and, provided Write returns, raises the event. If the parameter keeps the number as it is, the next read throws OverflowException from Convert.ToUInt16, probably in some handler that merely wanted to refresh itself. If the parameter narrows the number to 16 bits by dropping the high part, the read gives 4464, a perfectly plausible register that nobody asked for. Which of the two happens depends on Write, and that would have to be checked, but neither result is acceptable.

Now take 2.5f for COMMAND_RS485_ADDR_5. The present setter hands 2.5 to Write and announces the change. The getter cannot produce 2.5 in any circumstances. Were the float held as it is, Convert.ToChar would refuse it with InvalidCastException; were it cut down to an integer, the address would probably come back as 2. The second case worries me more, because the command is then aimed at a different address from the one given and there is no sign of trouble.

The right moment to catch this is before Write. At that point the offending value is still in hand, the caller is on the stack and the parameter has not been touched. With the new lines, both 70000 and 2.5f raise ArgumentOutOfRangeException as the first thing the setter does, so neither Write nor raiseEvent runs. The message carries the full setting name, which matters because the same pair recurs for commands 5 through 9 and a bare complaint about a value would leave the reader guessing which command it concerns.

I considered loosening the getters instead. Convert.ToInt32 would let 70000 come back if it were stored that way, but the 16-bit conversion in the getter strongly suggests that the parameter itself is 16 bits wide, so widening the read would only hide a value that had already been damaged. For the float property, replacing Convert.ToChar with Convert.ToSingle is riskier still: that conversion does not accept a boxed char, so if Read returns one, a getter that works today would start to throw. The getters therefore stay exactly as they are.

Clamping or rounding in the setter is the other tempting route. Turning 70000 into 65535 or 2.5 into 2 would make the round trip formally consistent, yet it would still store an address nobody entered, which is precisely the harm I want to prevent. For an address there is no nearest acceptable answer, since the neighbouring number belongs to something else. Refusing the value is the only response that doesn't invent one.

The limits come straight from what the getters can return, and from nothing else. It would be possible to argue for a tighter bound on the RS485 address, given that Modbus device addressing uses a much smaller range, but these lines impose no such bound and I can't tell from them whether larger numbers carry a meaning for this device. A stricter rule could reject something that works today. Using the getter's range means that any value refused is one that could not have been read back anyway.

The two checks have different shapes, so I write two small private static methods rather than a single one. The register check is a plain integer comparison against ushort.MinValue and ushort.MaxValue, both ends included. The address check needs the same range against char.MinValue and char.MaxValue plus a test for wholeness, for which comparing the value with Math.Floor of itself is enough. Every integer up to 65535 is exact in a float, so that comparison never rejects a legitimate whole address through rounding.

NaN deserves a thought of its own, because every ordered comparison with it is false. If the test asked whether the value is below the minimum or above the maximum, NaN would slip past the range part. I therefore compute whether the value is inside the range and reject when that is not so, which catches NaN without a special case. Both infinities fail the range test as well. Negative zero compares equal to zero and is accepted, which is harmless.

Valid input follows the same path as before. For 40001 the register check returns quietly, and the setter then calls Write with the same int and raises the same event name. For 247f the address check passes and Write still receives a float rather than a char or an integer. I deliberately leave the type handed to Write alone, since its implementation probably chooses a conversion based on what it is given, and changing that here could alter what reaches the device.

What callers will notice is the exception itself. RKEYPViewModel derives from RKEYPHW3Model on the WPF side, so these properties are probably bound to input controls there. A WPF binding normally absorbs an exception thrown by a source setter and can present it as a validation error when it is configured to do so, which suits this case well. Code that assigns the properties directly will see the exception where it used to see silence, and only for values it could not have read back. Any such caller that computes addresses is worth a quick check.

The comments need care too. The remark in the COMMAND_RS485_ADDR_5 setter says that a fractional float is passed to Write as it is, and the one in COMMAND_RS485_ADDR_8 talks about writing 1.5 through the setter; both stop being true. The header describes a setter as a write followed by an event, so it gains a sentence about these two address settings. I also document the exception on each property, because the types alone don't tell a caller that the range is narrower than int or float.

A test should pin both ends and the step beyond them. For the register address, 0 and 65535 are written and raise one event each, while -1 and 65536 throw, with no write and no event. For the address, 0f, 247f and 65535f pass, and 2.5f, -1f, 65536f, NaN and positive infinity are refused. It should also assert that the message contains the setting's own name, repeated for each command from 5 to 9, because the key is spelled out by hand in each setter and a wrong suffix is the likeliest slip.

@@ -5,7 +5,8 @@
  * byte followed by model.ConvertToEnum for enums. A setter hands the value to Write on the same
  * entry, then calls raiseEvent with the same name, so that key string must match in all three
  * places. The numeric suffix groups the properties into command blocks, and each block repeats the
- * same accessor pattern in the same order.
+ * same accessor pattern in the same order. The COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR
+ * setters first reject any value their getters could not return, before Write or raiseEvent runs.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +15,39 @@
 {
   public partial class RKEYPHW3Model : AModel
   {
+    /// <summary>
+    /// Checks a register address before it is written. The accepted range is the one that
+    /// Convert.ToUInt16 can return, so a refused value could never have been read back.
+    /// </summary>
+    /// <param name="key">Key of the parameter, used in the exception message.</param>
+    /// <param name="value">Value handed to the setter.</param>
+    private static void requireRegisterAddress(string key, int value)
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          key + " must lie within 0 to 65535.");
+      }
+    }
+
+    /// <summary>
+    /// Checks an address that is typed float but read back through a char, which leaves only the
+    /// whole numbers from 0 to 65535.
+    /// </summary>
+    /// <param name="key">Key of the parameter, used in the exception message.</param>
+    /// <param name="value">Value handed to the setter.</param>
+    private static void requireWholeAddress(string key, float value)
+    {
+      // Asking whether the value is inside the range, not outside it, also catches NaN, for which
+      // every ordered comparison is false.
+      bool inRange = value >= char.MinValue && value <= char.MaxValue;
+      if (!inRange || value != Math.Floor(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          key + " must be a whole number within 0 to 65535.");
+      }
+    }
+
     /// <summary>
     /// Although typed int, this value only comes back in the range 0 to 65535, because the getter
     /// passes it through Convert.ToUInt16 before it widens to int.
@@ -68,13 +102,18 @@
 
     /// <summary>
     /// Read through Convert.ToUInt16 like the TCP register address. For example, a stored 40001
-    /// reads back as the int 40001.
-    /// </summary>
+    /// reads back as the int 40001. The setter accepts the same range that the getter can return.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a value outside 0 to 65535; nothing is written and no event is raised.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_5
     {
       get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_5"].Read());
       set
       {
+        // Checked before Write, so a refused value leaves the parameter untouched.
+        requireRegisterAddress("COMMAND_RS485_REG_ADDR_5", value);
         model.Parameters["COMMAND_RS485_REG_ADDR_5"].Write(value);
         raiseEvent("COMMAND_RS485_REG_ADDR_5");
       }
@@ -82,15 +121,20 @@
 
     /// <summary>
     /// Typed float, yet the getter yields only whole numbers from 0 to 65535, because the value
-    /// passes through a char first.
-    /// </summary>
+    /// passes through a char first. The setter accepts only those numbers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a fraction or to a value outside 0 to 65535; nothing is written and no event is
+    /// raised.
+    /// </exception>
     public float COMMAND_RS485_ADDR_5
     {
       get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_5"].Read());
       set
       {
-        // A fractional float such as 2.5 is passed to Write as it is, but the getter above can
-        // never return a fraction.
+        // A fractional float such as 2.5 is refused here, because the getter above can never
+        // return a fraction.
+        requireWholeAddress("COMMAND_RS485_ADDR_5", value);
         model.Parameters["COMMAND_RS485_ADDR_5"].Write(value);
         raiseEvent("COMMAND_RS485_ADDR_5");
       }
@@ -313,22 +357,36 @@
       }
     }
 
+    /// <summary>
+    /// Limited to 0 to 65535 by the getter and the setter alike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a value outside 0 to 65535; nothing is written and no event is raised.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_6
     {
       get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_6"].Read());
       set
       {
+        requireRegisterAddress("COMMAND_RS485_REG_ADDR_6", value);
         model.Parameters["COMMAND_RS485_REG_ADDR_6"].Write(value);
         raiseEvent("COMMAND_RS485_REG_ADDR_6");
       }
     }
 
+    /// <summary>
+    /// Typed float, but only whole numbers from 0 to 65535 can be read or set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to any other value; nothing is written and no event is raised.
+    /// </exception>
     public float COMMAND_RS485_ADDR_6
     {
       // Block 6's RS485 address; for example, a stored 247 reads as 247f.
       get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_6"].Read());
       set
       {
+        requireWholeAddress("COMMAND_RS485_ADDR_6", value);
         model.Parameters["COMMAND_RS485_ADDR_6"].Write(value);
         raiseEvent("COMMAND_RS485_ADDR_6");
       }
@@ -519,21 +577,35 @@
       }
     }
 
+    /// <summary>
+    /// Limited to 0 to 65535 by the getter and the setter alike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a value outside 0 to 65535; nothing is written and no event is raised.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_7
     {
       get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_7"].Read());
       set
       {
+        requireRegisterAddress("COMMAND_RS485_REG_ADDR_7", value);
         model.Parameters["COMMAND_RS485_REG_ADDR_7"].Write(value);
         raiseEvent("COMMAND_RS485_REG_ADDR_7");
       }
     }
 
+    /// <summary>
+    /// Typed float, but only whole numbers from 0 to 65535 can be read or set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to any other value; nothing is written and no event is raised.
+    /// </exception>
     public float COMMAND_RS485_ADDR_7
     {
       get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_7"].Read());
       set
       {
+        requireWholeAddress("COMMAND_RS485_ADDR_7", value);
         model.Parameters["COMMAND_RS485_ADDR_7"].Write(value);
         raiseEvent("COMMAND_RS485_ADDR_7");
       }
@@ -716,22 +788,36 @@
       }
     }
 
+    /// <summary>
+    /// Limited to 0 to 65535 by the getter and the setter alike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a value outside 0 to 65535; nothing is written and no event is raised.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_8
     {
       get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_8"].Read());
       set
       {
+        requireRegisterAddress("COMMAND_RS485_REG_ADDR_8", value);
         model.Parameters["COMMAND_RS485_REG_ADDR_8"].Write(value);
         raiseEvent("COMMAND_RS485_REG_ADDR_8");
       }
     }
 
+    /// <summary>
+    /// Typed float, but only whole numbers from 0 to 65535 can be read or set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to any other value; nothing is written and no event is raised.
+    /// </exception>
     public float COMMAND_RS485_ADDR_8
     {
-      // Yields whole numbers only; writing 1.5 through the setter cannot read back as 1.5.
+      // Yields whole numbers only, which is why the setter refuses a value such as 1.5.
       get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_8"].Read());
       set
       {
+        requireWholeAddress("COMMAND_RS485_ADDR_8", value);
         model.Parameters["COMMAND_RS485_ADDR_8"].Write(value);
         raiseEvent("COMMAND_RS485_ADDR_8");
       }
@@ -912,22 +998,36 @@
       }
     }
 
+    /// <summary>
+    /// Limited to 0 to 65535 by the getter and the setter alike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a value outside 0 to 65535; nothing is written and no event is raised.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_9
     {
       get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_9"].Read());
       set
       {
+        requireRegisterAddress("COMMAND_RS485_REG_ADDR_9", value);
         model.Parameters["COMMAND_RS485_REG_ADDR_9"].Write(value);
         raiseEvent("COMMAND_RS485_REG_ADDR_9");
       }
     }
 
+    /// <summary>
+    /// Typed float, but only whole numbers from 0 to 65535 can be read or set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to any other value; nothing is written and no event is raised.
+    /// </exception>
     public float COMMAND_RS485_ADDR_9
     {
       // The RS485 address for block 9, read as a code unit and widened to a whole-number float.
       get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_9"].Read());
       set
       {
+        requireWholeAddress("COMMAND_RS485_ADDR_9", value);
         model.Parameters["COMMAND_RS485_ADDR_9"].Write(value);
         raiseEvent("COMMAND_RS485_ADDR_9");
       }
